After a ladder fight the arena screen shows the new total wins, score, ranking and grade progress, but nothing tells the player what the fight brought. They have to remember the old numbers themselves.

Show beside each of these figures how far it has moved since the last search was sent, for example a score followed by (+15) or (-8). For ranking, plus means places climbed. Unchanged figures stay as they are today. A search that is refused must not wipe the marks, and figures from different seasons must never be compared, even when season news arrives while the screen is open.

The season panel is a pure snapshot today. RefreshGradeInfo writes the total wins, the score and either the ranking or the grade progress straight from ladderInfo, and every redraw overwrites the previous text. Once a fight has changed those values, the old ones are gone from the screen, and nothing in these lines keeps them anywhere else.

That matters because this panel is where a player looks for the result of a ladder fight. If the score was 1200 before and is 1215 now, the label ends in 1215 and that is all. Whether the fight gained fifteen points or lost eight is left to memory, and the same holds for places climbed in the legend view.

The first question is what to compare against. The obvious candidate is the value shown when the window last closed, but I do not like it. TeamArenaChooseWindow reopens this window through OpenRecordAndCloseAll, and visits to other screens may close it as well. Each such round trip would move the reference point, so the marks could vanish before the player has read them.

The better reference is the moment a search is sent. BeginFight already has one send call for relaxed mode and one for ranked mode, and that is the last point where the figures are certainly those from before the fight. With the reference taken there, the marks answer one clear question, what has moved since the last challenge, and they survive closing and reopening the window until the next challenge.

Position inside BeginFight matters. The ranked branch can show the LadderArena_Calculate message and return without sending anything. If I took the reference at the top of the method, a refused attempt would erase the marks of the last real fight. So I take it directly before each send call, after that return, and both modes behave alike.

The remembered values have to be copies. Holding on to the ladderInfo object would be shorter, but the manager probably updates it in place in some replies, and then the old and the new figures would be the same object and every difference would be zero. I therefore copy total wins, score, ranking and grade progress one by one, together with the end time of the season.

I keep the copy in a static field. A fight probably loads other scenes, and I would rather not depend on this window object living through that. The cost is that the copy would also outlive a change of account within one session, so the first look after such a switch could compare two players. Whether the game allows that without a restart still has to be checked; the next search replaces the copy in any case.

Seasons are the case that would otherwise look broken. If a score of 1200 is reset to 0 for a new season, a naive difference reads -1200. So the comparison only applies when the current season end lies within one hour of the remembered one. I prefer that tolerance to strict equality because the end time may be worked out from remaining seconds and then wobble a little between replies. Two separate seasons ending within an hour of each other is not a realistic case.

The season can also change while the window is open. The handler for the season update currently calls only RefreshSeasonState, so marks drawn against the old season would stay on screen until some later reply. It needs to redraw the figures too. That redraw reads the same manager state as before, so the only visible effect is that the figures and their marks are current.

Ranking needs its own rule. A smaller number is better, so going from 50 to 45 must read as (+5) and not as (-5); I subtract the new rank from the old one. A ranking of 0 or less means out of rank, as the present text choice shows, so there is no meaningful distance when either side is unranked. In that case the label stays exactly as it is now, with the out-of-rank text or the bare number.

Grade progress counts 10000 per level, and the label shows only the part inside the current level. Take 19000 before the fight and 23500 after it. Today the label says 35 percent, which looks like a drop from the earlier 90 percent although the player has gone up a level. The total has risen by 4500, so the new mark is (+45%), measured in hundredths of a level. A move of 30 is less than one percent and gives no mark, which is better than a puzzling zero.

All marks share one formatter: nothing for zero, otherwise a space and the signed number in parentheses. I deliberately add no words, because a new phrase would need a language entry outside this class. I also avoid arrows, since the game font may lack them, and colour tags, since these labels may not have them enabled. Label width is the one layout point worth looking at on a device, because each text can now grow by several characters.

Score, total wins and ranking go through Convert.ToInt64 when they are copied and compared, so subtraction is signed whatever integer type the server fields use. With an unsigned type, a loss would otherwise wrap into a huge gain. After the copy is taken I redraw at once, so the marks of the previous fight do not linger while the new search runs. At that moment every difference is zero and the texts are the plain ones of today.

A test should pin down a handful of outcomes. With no search sent yet, all texts equal the present ones. After a search at score 1200, a redraw at 1215 ends in 1215 (+15) and one at 1192 ends in 1192 (-8). A rank moving from 50 to 45 gives (+5), and from 0 to 45 gives no mark. A ranked attempt that stops at the message leaves existing marks alone, and a season end moved by weeks removes them on the season update itself.

@@ -4,7 +4,8 @@
  * replies and queries arena info. Each reply only redraws from LadderArenaMgr, and closing
  * unregisters the handlers. The sort toggle switches every slot between index view and swap view.
  * The challenge checks end time and team fullness, then asks ArenaCombatMgr to search in relaxed
- * or ranked mode.
+ * or ranked mode. Sending a search remembers the season figures, and later redraws show beside each
+ * figure how far it has moved since then.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,24 @@
 
     // 队伍组
     private LadderTeamGroup[] teamList = new LadderTeamGroup[3];
+
+    /// <summary>
+    /// The season figures as they stood when the last search was sent.
+    /// </summary>
+    private class GradeSnapshot
+    {
+        public long totalWin;
+        public long score;
+        public long ranking;
+        public int gradeProgress;
+        // Tells which season the figures belong to.
+        public DateTime seasonEnd;
+    }
+
+    // 挑战前的赛季数据
+    // Static, so the figures do not depend on this window object living through a fight. It is null
+    // until the first search is sent.
+    private static GradeSnapshot beforeFight = null;
 
     protected override void OnInitUIControlLogic()
     {
@@ -160,7 +179,9 @@
     // 赛季信息刷新
     private void RefreshGradeInfo()
     {
-        totalWin.text = PluginSingleton<LadderArenaMgr>.Instance.ladderInfo.totalWin.ToString();
+        // Each figure is followed by its change since the last search, or by nothing if it has not
+        // moved.
+        totalWin.text = PluginSingleton<LadderArenaMgr>.Instance.ladderInfo.totalWin.ToString() + GetWinChange();
         // gradeProgress counts 10000 per level, starting from level 1; e.g. 23500 gives 23500 /
         // 10000 + 1 = level 3.
         int level = PluginSingleton<LadderArenaMgr>.Instance.ladderInfo.gradeProgress / 10000 + 1;
@@ -173,10 +194,10 @@
         {
             gradeContainer.SetActive(false);
             legendContainer.SetActive(true);
-            legendScore.text = GameMessage.GetLang("$Win_TeamArena_Record") + PluginSingleton<LadderArenaMgr>.Instance.ladderInfo.score;
+            legendScore.text = GameMessage.GetLang("$Win_TeamArena_Record") + PluginSingleton<LadderArenaMgr>.Instance.ladderInfo.score + GetScoreChange();
             var rank = PluginSingleton<LadderArenaMgr>.Instance.ladderInfo.ranking;
             // A ranking of 0 or less shows the out-of-rank text instead of a number.
-            legendRank.text = rank > 0 ? GameMessage.GetLang("$Win_ArenaPrepare_Ranking") + rank : GameMessage.GetLang("Rank_OutRan");
+            legendRank.text = rank > 0 ? GameMessage.GetLang("$Win_ArenaPrepare_Ranking") + rank + GetRankChange() : GameMessage.GetLang("Rank_OutRan");
         }
         else
         {
@@ -207,9 +228,87 @@
             // the fill is 0.35 and the label shows it as a percentage without decimals.
             int gradeUpLevel = PluginSingleton<LadderArenaMgr>.Instance.ladderInfo.gradeProgress - (level - 1) * 10000;
             progress.fillAmount = (float)gradeUpLevel / (float)10000;
-            proValue.text = GameMessage.GetLang("Ladder_Process") + ":" + string.Format("{0:P0}", progress.fillAmount);
-            gradeScore.text = GameMessage.GetLang("$Win_TeamArena_Record") + PluginSingleton<LadderArenaMgr>.Instance.ladderInfo.score;
-        }
+            proValue.text = GameMessage.GetLang("Ladder_Process") + ":" + string.Format("{0:P0}", progress.fillAmount) + GetProgressChange();
+            gradeScore.text = GameMessage.GetLang("$Win_TeamArena_Record") + PluginSingleton<LadderArenaMgr>.Instance.ladderInfo.score + GetScoreChange();
+        }
+    }
+
+    // 记录挑战前的赛季数据
+    private void RememberGradeInfo()
+    {
+        var info = PluginSingleton<LadderArenaMgr>.Instance.ladderInfo;
+        // The values are copied one by one, since ladderInfo itself may be updated in place by a
+        // later reply.
+        beforeFight = new GradeSnapshot();
+        beforeFight.totalWin = Convert.ToInt64(info.totalWin);
+        beforeFight.score = Convert.ToInt64(info.score);
+        beforeFight.ranking = Convert.ToInt64(info.ranking);
+        beforeFight.gradeProgress = info.gradeProgress;
+        beforeFight.seasonEnd = PluginSingleton<LadderArenaMgr>.Instance.ladderSeason.endTime;
+        // Every change is zero now, so this redraw removes the marks of the previous fight.
+        RefreshGradeInfo();
+    }
+
+    // 是否可与挑战前数据比较
+    private bool CanCompareGrade()
+    {
+        if (beforeFight == null)
+            return false;
+        // Figures of two seasons are never compared. The hour of tolerance allows for an end time
+        // that shifts slightly between replies.
+        var gap = PluginSingleton<LadderArenaMgr>.Instance.ladderSeason.endTime - beforeFight.seasonEnd;
+        return Math.Abs(gap.TotalHours) < 1;
+    }
+
+    // 胜场变化
+    private string GetWinChange()
+    {
+        if (!CanCompareGrade())
+            return "";
+        long current = Convert.ToInt64(PluginSingleton<LadderArenaMgr>.Instance.ladderInfo.totalWin);
+        return FormatChange(current - beforeFight.totalWin, "");
+    }
+
+    // 积分变化
+    private string GetScoreChange()
+    {
+        if (!CanCompareGrade())
+            return "";
+        long current = Convert.ToInt64(PluginSingleton<LadderArenaMgr>.Instance.ladderInfo.score);
+        return FormatChange(current - beforeFight.score, "");
+    }
+
+    // 排名变化
+    private string GetRankChange()
+    {
+        if (!CanCompareGrade())
+            return "";
+        long current = Convert.ToInt64(PluginSingleton<LadderArenaMgr>.Instance.ladderInfo.ranking);
+        // There is no distance to or from an out-of-rank position.
+        if (current <= 0 || beforeFight.ranking <= 0)
+            return "";
+        // A smaller ranking is better, so 50 to 45 counts as +5.
+        return FormatChange(beforeFight.ranking - current, "");
+    }
+
+    // 段位进度变化
+    private string GetProgressChange()
+    {
+        if (!CanCompareGrade())
+            return "";
+        // A level is 10000, so 100 is one percent of a level. The change runs across levels: 19000
+        // to 23500 gives +45%. Less than one percent shows nothing.
+        int change = PluginSingleton<LadderArenaMgr>.Instance.ladderInfo.gradeProgress - beforeFight.gradeProgress;
+        return FormatChange(change / 100, "%");
+    }
+
+    // 变化值文本
+    private string FormatChange(long change, string unit)
+    {
+        if (change == 0)
+            return "";
+        // A negative number brings its own sign.
+        return " (" + (change > 0 ? "+" : "") + change + unit + ")";
     }
 
     // 免费积分卡更新检查
@@ -311,6 +410,7 @@
         {
             // Relaxed mode sends search type 1 and ranked mode type 2; with neither toggle on,
             // nothing is sent.
+            RememberGradeInfo();
             Singleton<ArenaCombatMgr>.Instance.Send_BeginSearchLadderOpponent(1);
         }
         else if (arenaMode.value)
@@ -322,13 +422,15 @@
                 GameMessage.ShowMessage("LadderArena_Calculate");
                 return;
             }
+            // Only reached when the search is really sent, so a refused one keeps the old marks.
+            RememberGradeInfo();
             Singleton<ArenaCombatMgr>.Instance.Send_BeginSearchLadderOpponent(2);
         }
     }
 
     /// <summary>
-    /// The packet argument is not read; this handler and the ones below redraw only from manager
-    /// state.
+    /// The packet argument is not read; this handler and the ones below redraw from manager state.
+    /// The season figures are also compared with those remembered at the last search.
     /// </summary>
     private void S0ba0_LadderArenaInfo(CrystalNetClient.NetworkPacket _msg)
     {
@@ -345,6 +447,8 @@
     private void S0ba2_UpdateLadderSeasonInfo(CrystalNetClient.NetworkPacket _msg)
     {
         RefreshSeasonState();
+        // A new season makes the remembered figures void, so their marks have to go.
+        RefreshGradeInfo();
     }
 
     private void S0ba7_UpdateSelectFreeCard(CrystalNetClient.NetworkPacket _msg)
